Pointing a named object reference at its target takes four separate calls today: drawing file, owner handle, object handle and name. Each caller has to remember all four, and missing one leaves a reference that mixes the old target with the new. Callers should be able to supply all four values in a single call, while the native interface layout and the existing calls stay exactly as they are.

The interface mirrors a native COM vtable and offers only the single-value calls the native side has. A named reference is described by four strings, written through SetFileName, SetOwnerAcDbHandle, SetAcDbHandle and SetName. Nothing ties the four together, so a caller that retargets an existing reference and forgets SetOwnerAcDbHandle gets no complaint from the compiler. GetOwnerAcDbHandle then probably still returns the handle of the previous owner.

The obvious place for a combined call would be the interface itself, but that is the one place it must not go. The header comment says that moving a declaration shifts every later vtable slot. Even a method placed after GetOwnerAcDbHandle, which is the last member, would claim a slot that the native object does not provide, and calling it would jump to an arbitrary address. An extension method in a static class next to the interface reads the same at the call site and takes no slot. I also want the header comment to state this rule, because the next person who wants a convenience will face the same temptation.

Take a reference that holds "A-101.dwg", owner handle "1F", handle "2B" and name "Plan", and that should now point at "A-102.dwg", "1F", "3C" and "Section". With the present members that is four statements, and leaving out SetAcDbHandle leaves "2B" beside the new file name. With SetTarget it is one statement with four required parameters, so leaving out the handle does not compile. The same four setters run underneath and receive the strings unchanged, so a caller who switches over stores the same values as before.

Two edge cases deserve thought. The writes are not atomic: if SetAcDbHandle throws, the file name and owner handle are already written, while the name is not. I considered reading the old values first and restoring them on failure, but the restore goes through the same setters and could throw as well, hiding the first error. Documenting that earlier values stay in place is more honest, and it matches what four hand-written calls do. The other risk is that all four parameters are strings, so two of them can be swapped unnoticed. The order file, owner, object, name runs from the outside in, and named arguments help where a call looks unclear.

Nothing else has to change, since the interface members keep their order and signatures. The only addition callers can notice is the new public static class with its one method. A test can use a managed class that implements the interface and records its calls. It should pin down that SetTarget makes exactly four calls, that each value reaches its own setter, and that an exception from SetAcDbHandle reaches the caller with SetName never called. It still has to be checked against a real sheet set that the native object accepts the four values in this order.

@@ -4,7 +4,8 @@
  * inherited ones are restated with new in native order. The twelve IAcSmPersist members come
  * first, then three file-name members, then the handle, database-object, name and owner-handle
  * calls. Moving any declaration shifts every later vtable slot, so calls would reach the wrong
- * native method.
+ * native method. Conveniences that the native interface does not have are therefore extension
+ * methods in the static class below the interface, where they take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -114,4 +115,33 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetOwnerAcDbHandle();
   }
+
+  /// <summary>
+  /// Helpers built on the calls of IAcSmNamedAcDbObjectReference. They are managed code only and
+  /// are not part of the native interface.
+  /// </summary>
+  public static class AcSmNamedAcDbObjectReferenceExtensions
+  {
+    /// <summary>
+    /// Points the reference at a named object by writing all four values that describe it. The
+    /// values are written one after another, so if a call throws, those written before it stay.
+    /// </summary>
+    /// <param name="reference">The reference to change.</param>
+    /// <param name="fileName">The drawing file that holds the object.</param>
+    /// <param name="ownerHandle">The handle of the object's owner, passed on unchanged.</param>
+    /// <param name="handle">The handle of the object itself, passed on unchanged.</param>
+    /// <param name="name">The name of the object.</param>
+    public static void SetTarget(
+      this IAcSmNamedAcDbObjectReference reference,
+      string fileName,
+      string ownerHandle,
+      string handle,
+      string name)
+    {
+      reference.SetFileName(fileName);
+      reference.SetOwnerAcDbHandle(ownerHandle);
+      reference.SetAcDbHandle(handle);
+      reference.SetName(name);
+    }
+  }
 }
